Several level tests wait for an outcome without first checking that the outcome is still absent. The freezing test never checks m_frozenOn before the enigma. The reveal-sign test never checks that cell (27, 8) starts without a sign. The bulldog test never checks its hit and beaten conditions beforehand. The last-level test never checks that level 6 is unrecorded before the finish. If any of these already holds when the level loads, the test passes without ever exercising the enigma or the finish it is named after. Each test should fail in that case.

Each of these tests follows the same pattern. It drives the game with steps such as PutCat, Reset, ScanZoomToEnigma and button presses, then waits with an Until whose condition is the result. Until only waits for a condition to become true. It cannot tell whether the condition was caused by the steps before it. So each Until proves something only if its condition was false before those steps. The freezing test asserts half of its starting state, that cell (20, 9) is WATER. It never asserts the other half, that m_frozenOn is off. The other three tests assert no starting state at all.

In the freezing test, suppose level 4 loads with m_frozenOn already true. Then "frozen" is met on the first frame after the enigma press. The ICE check on (20, 9) would still fail, because the first Do saw WATER. But the enigma's own flag is the thing the test waits on, and right now nothing shows that the enigma set it. I am turning the first Do into a block that also asserts m_frozenOn is false. That way the wait can only end through the enigma at (33, 5).

The reveal-sign test is the weakest of the four. Its only check is whether GetTile(27, 8) is a GAME_Tile_Sign. If the tile at (27, 8) were already a sign, PutCat, the scan, the zoom and the press would all run, and the first poll of "sign shown" would pass. I am adding a Do before PutCat that asserts the cell is not a sign and gives the message "sign already shown".

The bulldog test has two waits with the same weakness. "bulldog hit" waits until some GAME_Enemy_Enigma has m_enigma other than -1. "bulldog beaten" waits until some GAME_Enemy_Enigma has m_dead set. If an enigma enemy in level 6 started with an enigma already set, the drop from row 5 would prove nothing. If one were already dead, the whole Up, Down, Left, Right combination could be wrong and the test would still pass. Before the drop, I am asserting that no enigma enemy shows an enigma and none is dead. After the hit, I am asserting that none is dead yet. This last check also pins down what the existing comment implies: the stomp only makes the bulldog show its enigma, and it is the combination that beats it.

I considered checking the exact enemy instead, by keeping a reference the way the stomp test keeps its apple. That would change what the waits mean. The waits now accept any enigma enemy, and narrowing them is a separate choice. Asserting the same two predicates beforehand keeps the waits as they are and only adds the missing starting point.

The last-level test asserts m_savLevels[6] after the outro appears. ToLevel(6) writes a save that marks the earlier levels finished. If that save also marked level 6, the assertion would hold whether or not reaching (36, 8) records anything. I am adding a Do before PutCat that asserts m_savLevels[6] is false, so the later Assert.True shows that the finish wrote the flag. The comment should say why this check is there. The END1 and END2 checks stay as they are.

For a concrete case, take level 5 loading with a sign already at (27, 8). Today the test passes after ScanZoomToEnigma and A, even if the enigma does nothing. With the new check, it fails at once with "sign already shown". For the case the tests expect, a plain tile at (27, 8) and m_frozenOn false at load, each new assertion passes and the rest of the script runs exactly as before. Nothing in the frame limits or the button sequences changes.

Every new assertion uses only what these tests already read: d.Level.m_frozenOn, GetTile, d.Enemies with the same lambdas, and CLASS_SAVE.m_saveData.m_savLevels. So no new import is needed. The comments above each test describe the steps, so I am extending each one to mention its new precondition and keep it accurate. A negative case is worth keeping in mind: if a later change to level data made one of these conditions true at load, the test should now fail on the first Do instead of passing silently.

@@ -276,10 +276,15 @@
         [Fact]
         public void FreezingTheWeatherMachineTurnsWaterToIce()
         {
-            // Cell (20, 9) is checked as WATER first. Solving the enigma at (33, 5) sets
+            // Cell (20, 9) is checked as WATER first, and m_frozenOn as still off, so the wait
+            // below can only end through the enigma. Solving the enigma at (33, 5) sets
             // m_frozenOn and turns that cell into ICE.
             Play(d => d.ToLevel(4)
-                .Do(() => Assert.Equal(GATI_TYPE.WATER, d.Level.GetTile(20, 9).m_type))
+                .Do(() =>
+                {
+                    Assert.Equal(GATI_TYPE.WATER, d.Level.GetTile(20, 9).m_type);
+                    Assert.False(d.Level.m_frozenOn);
+                })
                 .PutCat(30, 8)
                 .ScanZoomToEnigma(33, 5)
                 .Press(Pad.A)
@@ -290,8 +295,10 @@
         [Fact]
         public void RevealSignEnigmaShowsTheSign()
         {
-            // Solving the enigma at (27, 8) replaces that cell's tile with a GAME_Tile_Sign.
+            // Solving the enigma at (27, 8) replaces that cell's tile with a GAME_Tile_Sign. The
+            // cell is checked first to hold no sign, or the wait would pass before any enigma.
             Play(d => d.ToLevel(5)
+                .Do(() => Assert.False(d.Level.GetTile(27, 8) is GAME_Tile_Sign, "sign already shown"))
                 .PutCat(25, 8)
                 .ScanZoomToEnigma(27, 8)
                 .Press(Pad.A)
@@ -303,11 +310,19 @@
         {
             // The cat is dropped onto column 27 from row 5. The bulldog is counted as hit once an
             // enigma enemy's m_enigma is no longer -1. The combination is Up, Down, Left and then
-            // Right; Right is pressed together with A in the same frame.
+            // Right; Right is pressed together with A in the same frame. Before the drop no
+            // enigma enemy may show an enigma or be dead, and once hit none may be dead yet, so
+            // each wait can only end through the step before it.
             Play(d => d.ToLevel(6)
+                .Do(() =>
+                {
+                    Assert.False(d.Enemies.Exists(e => e is GAME_Enemy_Enigma && e.m_enigma != -1), "enigma shown before the stomp");
+                    Assert.False(d.Enemies.Exists(e => e is GAME_Enemy_Enigma && e.m_dead), "bulldog dead before the stomp");
+                })
                 // Stomped, the bulldog shows its enigma for a while.
                 .Do(() => d.Level.Player.Reset(new Microsoft.Xna.Framework.Vector2(27 * 88 + 44, 5 * 88)))
                 .Until("bulldog hit", () => d.Enemies.Exists(e => e is GAME_Enemy_Enigma && e.m_enigma != -1))
+                .Do(() => Assert.False(d.Enemies.Exists(e => e is GAME_Enemy_Enigma && e.m_dead), "bulldog dead before the combination"))
                 .ScanZoomToEnigma(27, 8)
                 .Press(Pad.Up).Press(Pad.Down).Press(Pad.Left)
                 // The last button of the combination, and another in the same frame.
@@ -320,8 +335,10 @@
         {
             // Reaching (36, 8) in the last level records level 6 and opens the outro. A then leads
             // to the ending, which is END1 when no treasure is in the save. After 60 frames, A
-            // leads back to the title.
+            // leads back to the title. Level 6 is checked as unrecorded first, so the later check
+            // shows that the finish itself recorded it.
             Play(d => d.ToLevel(6)
+                .Do(() => Assert.False(CLASS_SAVE.m_saveData.m_savLevels[6]))
                 .PutCat(36, 8)
                 .Until("outro", () => d.Screen<Scale.OUTRO.OUTROMain>() != null)
                 .Do(() => Assert.True(CLASS_SAVE.m_saveData.m_savLevels[6]))
